A swipe that leans to one side can curve the ball the wrong way. If the player swipes up and to the left and bows the path outward to the left, the ball should swing back to the right, but it is pulled further left; right-leaning swipes mirror this. The curve should follow the way the swipe actually bends. Its strength, and the direction for upright swipes, should stay as they are.

GetCurveFactor takes its strength from how far the bend sample strays from a straight swipe, and its sign from one comparison: if the last sample's x is below the bend's x, the factor is multiplied by -1. That comparison only says whether the pointer travelled left after the bend. It matches the direction of the bend when the swipe runs roughly straight up the screen, but on a leaning swipe the lean itself decides the answer.

Take samples at (0.5, 0.1), (0.2, 0.4) and (0.15, 0.8), with the middle one as the bend. The straight line from start to end passes x = 0.35 at the bend's height, so the bend bulges out to the left and the path then turns back to the right. Today 0.15 is less than 0.2, so the factor goes negative, the same sign as a swipe curling left. The mirrored swipe through (0.8, 0.4) to (0.85, 0.8) goes wrong the other way and comes out positive.

What matters is which side of the start-to-end line the bend lies on, and the cross product of that line with the vector from the start to the bend gives it directly. For the first swipe it is -0.35 * 0.3 - 0.7 * -0.3 = 0.105, so the factor stays positive; the mirror gives -0.105 and is negated. An upright swipe through (0.5, 0.1), (0.6, 0.4) and (0.5, 0.8) gives -0.07, which is negative just as it is now. I could instead work out the line's x at the bend's height and compare, but that divides by the vertical travel and behaves badly on flat swipes. The cross product needs no division.

The side test assumes the swipe is still climbing when it ends. If the last sample is level with or below the start or the bend, the pointer has hooked back down, and left and right of the line no longer correspond to the way the player finished. With a start of (0.5, 0.1), a bend of (0.6, 0.5) and an end of (0.5, 0.05), the cross product is slightly positive even though the pointer clearly came back left. For those shapes I keep the existing x comparison, so they behave as before. The early return for a negative index still comes first, so the side is only worked out when there is a bend sample.

The magnitude is untouched: only the choice to negate changes, and the comment describing that choice has to change with it. Tests should pin the sign for both leaning swipes above, for upright swipes bending each way, and for the downward hook. They should also check that the absolute factor for a given swipe is the same as today. Whatever applies the factor probably uses its sign for both sideways pull and spin, so both should turn together, which is worth confirming in play.

@@ -282,6 +282,30 @@
     return val;
   }
 
+  bool CurvesLeft(int index)
+  {
+    // Tells whether the swipe turns left at the given bend sample.
+    Vector2 first = _positionHistory[0].position;
+    Vector2 bend = _positionHistory[index].position;
+    Vector2 last = _positionHistory[_positionHistory.Count - 1].position;
+
+    // A swipe that hooks back down has no useful left and right side, so only the sideways motion
+    // after the bend counts.
+    if(last.y <= first.y || last.y <= bend.y)
+    {
+      return last.x < bend.x;
+    }
+
+    // The cross product is negative when the bend lies right of the line from the first sample to
+    // the last, which means the swipe comes back to the left. For a start of (0,0), an end of
+    // (0,1) and a bend at (0.5,0.5) it is -0.5.
+    Vector2 line = last - first;
+    Vector2 toBend = bend - first;
+    float side = line.x * toBend.y - line.y * toBend.x;
+
+    return side < 0;
+  }
+
   float GetCurveFactor()
   {
     int index = GetPositionHistoryInflectionIndex();
@@ -292,12 +316,10 @@
 
     float factor = GetInflectionValueForIndex(index);
     // Straighter swipes give smaller factors. The example above gives 2 - 0.707 = 1.293 times the
-    // multiplier, negated when the swipe ends left of the bend.
+    // multiplier, negated when the swipe turns left at the bend.
     factor = (2.0f - factor) * _curveFactorMultiplier;
 
-    Vector2 inflection = _positionHistory[index].position;
-    PositionRecord last = _positionHistory[_positionHistory.Count - 1];
-    if(last.position.x < inflection.x)
+    if(CurvesLeft(index))
     {
       factor *= -1;
     }
